When the daily page report is filtered by a keyword, the filter only decides which pages are listed. Clicks, impressions and position still describe each page as a whole, so nobody can tell how much of a page's result comes from that keyword. Let the code that creates the daily builder ask for the keyword's own figures instead. In that case, leave out pages where the keyword has no data in either compared period. Page views stay page totals. Without a keyword, or when nothing is asked for, the generated queries must stay exactly as they are.

The base CTE in this builder reads only rows where the keyword column is null, and its comment says outright what follows from that: even with a keyword filter, the figures are page totals. The keyword reaches the result only through the join to the CTE of pages using it. So the filter answers "which pages used this keyword", but never "how did this keyword do on those pages", which is an equally natural question for someone who has just picked a keyword.

The data for the second question sits in the same table. The keyword CTE already selects from GscConstants.TableNameKeywordPage with the keyword column equal to the GscConstants.ParamGscKeywordId parameter, and the base CTE reads that table under the same alias. The only thing that keeps the keyword's own rows out of the figures is the IS NULL condition. Swapping that one condition for an equality test is enough to change what is measured, with no new table and no new parameter.

I make this a choice rather than a new default. Page totals for pages that used a keyword are a legitimate reading, it is the documented one, and the page keyword repository creates this builder with no arguments and relies on it today. Silently giving those callers smaller numbers would be wrong. A constructor argument suits the need, because the overridden methods have signatures fixed by the base class and adding a parameter there would pull in every other builder that shares them.

I keep a parameterless constructor that passes false on to the new one. An optional argument on a single constructor would also let the existing call compile, but an explicit parameterless constructor keeps working for anything that creates the type generically or through reflection, at the cost of a few lines. Both the repository and the existing query builder test construct the class without arguments, so they go on getting the page totals text.

In the base CTE I choose the condition from two facts: the option is on, and gscKeywordId is not null. Both are needed. With the option on but no keyword, an equality test would name a parameter that probably is not bound and would have nothing to compare with, so the condition falls back to IS NULL and the report shows page totals as usual. With the option off, the interpolated text comes out as IS NULL in the same spot, so the generated SQL is identical to the present one.

Take a page with one ordinary day inside the current range, where the row without a keyword has 40 clicks and the row for the chosen keyword has 3. Under the present lines the IS NULL test keeps the first row and drops the second, so the page contributes 40 clicks whichever keyword is chosen. With the option on, the equality test keeps only the second row, and the page contributes 3. With the option off, it is still 40.

The gap between the two ranges needs more care. The keyword CTE accepts any day from previousFrom to currentTo. Say the previous range is 1 to 7 March, the current one is 15 to 21 March, and the keyword has a row for a page only on 10 March. That page is listed today, and with page totals it can still carry real numbers. With keyword figures, its only row falls in neither period, so both flags are 0 and the page would probably show up as a line of zeros.

For that reason the keyword CTE gets an extra condition when the option is on: the day must lie in the current range or in the previous one. In the March example the page then drops out of the CTE, and the join in the base CTE drops it from the figures too. The two BETWEEN tests sit inside parentheses, since AND binds tighter than OR and the keyword test would otherwise apply to only one of them. This is also why I keep the join in both modes, although the equality test alone would restrict the rows to the keyword.

Page views cannot follow the option. They are summed per page, with no keyword to split them by, so they remain totals in both modes, and I say so in that method's comment so that nobody reads views next to keyword clicks as a matching pair. One thing still has to be checked: the base CTE also selects the keyword column, which is always null today and holds the chosen id in the new mode. The shared aggregation probably groups by page and does not care, but a null test there would empty the result.

Tests should pin down four cases. The default builder with a keyword still emits IS NULL and no extra period condition. The option with a keyword emits the equality test in the base CTE and the parenthesised condition in the keyword CTE. The option without a keyword emits IS NULL. A page whose keyword rows fall only in the gap is listed by default and left out with the option. Nothing in the report changes until the repository passes the new argument, which is a separate decision for whoever exposes the choice to users.

@@ -1,7 +1,8 @@
 /*
  * Supplies the daily-row CTEs for the page aggregation query. Each day's page row is flagged
  * current or previous by inclusive BETWEEN tests on its date. Page views are summed per page and
- * per period, and an optional keyword CTE lists the pages that used a keyword.
+ * per period, and an optional keyword CTE lists the pages that used a keyword. With a keyword
+ * filter the figures are page totals by default; on request they are the keyword's own figures.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -14,14 +15,41 @@
 /// </summary>
 internal class GscPageAggregationQueryBuilderDaily : GscPageAggregationQueryBuilder
 {
+	private readonly bool _useKeywordFigures;
+
 	/// <summary>
-	/// Only rows with GscKeywordId NULL are read, so even with a keyword filter the figures are
-	/// page totals, not that keyword's own figures; the keyword only decides which pages appear.
+	/// Creates a builder whose figures are page totals, with or without a keyword filter.
+	/// </summary>
+	public GscPageAggregationQueryBuilderDaily()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a builder that can report a keyword's own figures.
+	/// </summary>
+	/// <param name="useKeywordFigures">
+	/// True to report the filtered keyword's own figures for each page, false to report page
+	/// totals. Has no effect on queries without a keyword filter.
+	/// </param>
+	public GscPageAggregationQueryBuilderDaily(bool useKeywordFigures)
+	{
+		_useKeywordFigures = useKeywordFigures;
+	}
+
+	/// <summary>
+	/// By default only rows with GscKeywordId NULL are read, so even with a keyword filter the
+	/// figures are page totals; the keyword only decides which pages appear. When keyword figures
+	/// are requested and a keyword is given, that keyword's own rows are read instead.
 	/// Rows from previousFrom to currentTo are read, so a day in a gap between the two ranges gets
 	/// both flags 0 and adds nothing.
 	/// </summary>
 	protected override string BuildBaseCte(DateTime previousFrom, DateTime previousTo, DateTime currentFrom, DateTime currentTo, Guid? gscKeywordId)
 	{
+		var keywordCondition = _useKeywordFigures && gscKeywordId != null
+			? $"= @{GscConstants.ParamGscKeywordId}"
+			: "IS NULL";
+
 		return $@"
         SELECT
             pk.{GscConstants.ColumnGscPageId},
@@ -37,28 +65,37 @@
         INNER JOIN {GscConstants.TableNameGscPage} p ON p.Id = pk.{GscConstants.ColumnGscPageId}
         {(gscKeywordId == null ? string.Empty : $"INNER JOIN {PagesUsingKeywordCteName} puk ON puk.GscPageId = pk.GscPageId")}
         WHERE p.{GscConstants.ColumnSiteMappingId} = @SiteMappingId
-          AND pk.{GscConstants.ColumnGscKeywordId} IS NULL
+          AND pk.{GscConstants.ColumnGscKeywordId} {keywordCondition}
           AND pk.[{GscConstants.ColumnDate}] BETWEEN @{GscConstants.ParamPreviousFrom} AND @{GscConstants.ParamCurrentTo}
         ";
 	}
 
 	/// <summary>
 	/// DISTINCT keeps one row per page, so joining this CTE in the base CTE never repeats page
-	/// rows. The date window comes from the SQL parameters previousFrom and currentTo.
+	/// rows. The date window comes from the SQL parameters previousFrom and currentTo. When keyword
+	/// figures are requested, days in a gap between the two ranges do not count, because a page
+	/// that used the keyword only on such days would have no figures in either period.
 	/// </summary>
 	protected override string BuildPagesUsingKeywordCte(DateTime previousFrom, DateTime currentTo, Guid gscKeywordId)
 	{
+		var periodCondition = _useKeywordFigures
+			? $@"
+      AND (pk.[{GscConstants.ColumnDate}] BETWEEN @{GscConstants.ParamCurrentFrom} AND @{GscConstants.ParamCurrentTo}
+        OR pk.[{GscConstants.ColumnDate}] BETWEEN @{GscConstants.ParamPreviousFrom} AND @{GscConstants.ParamPreviousTo})"
+			: string.Empty;
+
 		return
 		$@"SELECT DISTINCT pk.{GscConstants.ColumnGscPageId}
     FROM {GscConstants.TableNameKeywordPage} pk
     WHERE pk.{GscConstants.ColumnGscKeywordId} = @{GscConstants.ParamGscKeywordId}
-      AND pk.[{GscConstants.ColumnDate}] BETWEEN @{GscConstants.ParamPreviousFrom} AND @{GscConstants.ParamCurrentTo}
+      AND pk.[{GscConstants.ColumnDate}] BETWEEN @{GscConstants.ParamPreviousFrom} AND @{GscConstants.ParamCurrentTo}{periodCondition}
         ";
 	}
 
 	/// <summary>
 	/// Views are summed per page and cast to decimal(18, 2). A page with views in only one period
-	/// gets 0 for the other period through ELSE 0.
+	/// gets 0 for the other period through ELSE 0. Views are not split by keyword, so they stay
+	/// page totals even when keyword figures are requested.
 	/// </summary>
 	protected override string BuildPageViewsCte(DateTime previousFrom, DateTime previousTo, DateTime currentFrom, DateTime currentTo)
 	{
